Daily and weekly recurrences that repeat "until" a date ("U" RepeatHow) are marked as ending by a date, but the date itself is never recorded. The recurrence therefore says it ends by a date without saying which one. Anything built from it has to guess the end or treat the series as open-ended. For "U" patterns we want the real end date filled in from the calendar document. Use the until date when it is present and fall back to the last repeat date when it is not. Dates that fall before the series start should be ignored.

Both recurrence builders handle the "U" RepeatHow in the same thin way. In createDailyReccurrance, the `else if (v_sRepeatHow == "U")` branch only sets `p_objReccurence.DailyRecurrence.EndBy = true`. In createWeeklyReccurrence, the matching branch only sets `WeeklyRecurrence.EndBy = true`. Neither branch touches `p_objReccurence.RecurrenceEndDate`. By contrast, the "F" paths do work out an end date: the daily one from RepeatFor and the unit, the weekly one from the last RepeatDates entry. So an "until" series carries an end-by flag with no date behind it. The daily summary even says "U" ends the pattern by a date, yet nothing stores that date.

A calendar document of this kind keeps the until date in its RepeatUntil item. It also keeps the expanded instance dates in RepeatDates, which both methods already read through `GetItemValue` as an `object[]`. For a "U" series, the latest RepeatDates entry is the last occurrence, so it is a sound fallback when RepeatUntil is missing or empty. The lookup is the same for daily and weekly patterns, so I want it in one private helper that both "U" branches call. Copying the loop into each method would invite drift.

The helper takes the document and the series start. It reads RepeatUntil first and uses its first entry when that entry is a DateTime. If that gives nothing, it walks RepeatDates and keeps the greatest DateTime it finds. It uses `as object[]` rather than a hard cast, so a missing item does not throw an invalid cast. The loop compares with `>` against a running value that starts at DateTime.MinValue, which drops MinValue entries without a separate test. That matches the daily loop's rule of ignoring MinValue dates. When nothing usable turns up, the helper returns DateTime.MinValue, and the callers treat that as "leave the end date alone".

I also want to reject an until date that lies before the series start, because writing one would give a recurrence that ends before it begins. The check has to compare `.Date` on both sides. The recurrence start normally carries a time of day, while an until value is often the bare day. A plain comparison would throw away an until date on the same day as the start. With `.Date`, an until date equal to the start day is kept, since the test is `<` on the dates. When the until date is earlier, the helper returns MinValue and the caller leaves RecurrenceEndDate untouched, just as today.

In the daily method the start is already in the local `StartDate`, copied from `p_objReccurence.RecurrenceStartDate` before the branch. The weekly method has no such local, so it passes `p_objReccurence.RecurrenceStartDate` directly. Both calls sit inside the existing try blocks. Any failure from `GetItemValue` or a cast therefore goes through `m_objLogFile.LogError` with the method name, like every other failure in these methods. The weekly method reads RepeatInterval and RepeatHow before its try, but the new call is not one of those reads, so its failures are logged.

EndBy is still set in both "U" branches exactly as before, and after the new assignment. A "U" series with no usable date ends up just as it does today: EndBy true, RecurrenceEndDate unchanged. The "F" paths, the interval handling and the daily RepeatDates string building stay untouched. The helper reads RepeatDates again on its own rather than reusing the daily `lstDates` array. That array holds strings produced by `DateTime.ToString()`, and parsing them back would depend on culture. The helper works on the raw `DateTime` objects instead.

Here is one example. Take a daily "U" series starting 1 March at 09:00 with RepeatUntil holding 31 March. The present lines set EndBy and leave RecurrenceEndDate at whatever the Recurrence object held, probably its default. With the change, RecurrenceEndDate becomes 31 March and EndBy is still true.

Here is a second example. Take a weekly "U" series with no RepeatUntil value and RepeatDates of 4, 11 and 18 March. The helper falls back to RepeatDates, takes 18 March as the latest entry, and stores it as the end date. If RepeatUntil instead held 20 February for a series starting 4 March, the helper would ignore it and still use RepeatDates, giving 18 March. If RepeatDates also held nothing usable, RecurrenceEndDate would stay as it is.

I choose RepeatUntil first and RepeatDates second, not the other way round, because the until value is the user's stated bound. RepeatDates is a derived expansion and may be cut short or hold exception dates. Taking the maximum over RepeatDates, rather than the last element as the weekly "F" path does, guards against entries that are not in order. It also skips a trailing non-DateTime entry, which would otherwise make the fallback fail.

There are no new imports. The helper uses only `Domino.NotesDocument.GetItemValue`, which the file already calls, plus plain `DateTime` operations. It carries the same NoInlining attribute as its neighbours, to keep the file's style. The method names createDailyReccurrance and createWeeklyReccurrence and their signatures stay the same, so the calendar code that calls them with `ref util_obj_recurrence` needs no change.

The summary comments of both methods have to change, because each now states what "U" stores. The daily summary gains that the until date becomes RecurrenceEndDate when RepeatUntil or RepeatDates holds one on or after the start. The weekly summary gains the same rule for its "U" branch. The helper gets its own summary describing the order of lookup and the MinValue return.

A test should pin down several cases. RepeatUntil set on or after the start wins over RepeatDates. An until date on the start day itself is kept. An until date earlier than the start falls back to RepeatDates. With RepeatUntil absent, the latest RepeatDates value is used even when the entries are out of order. When neither item holds a DateTime, RecurrenceEndDate stays unchanged while EndBy is still true. The "F" results for both methods should come out as they do today.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Fills the daily pattern from the Repeat* items. An "F" RepeatHow ends the pattern after
-		/// a count or a span, and "U" ends it by a date. Any conversion failure is logged and
-		/// leaves the fields set so far.
+		/// a count or a span, and "U" ends it by a date, which is stored as RecurrenceEndDate when
+		/// RepeatUntil or RepeatDates holds one on or after the start. Any conversion failure is
+		/// logged and leaves the fields set so far.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void createDailyReccurrance(ref TORTEZA.SysMessagingItems.Recurrence p_objReccurence, Domino.NotesDocument p_objCalendarDoc)
@@ -126,7 +127,13 @@
 				}
 				else if (v_sRepeatHow == "U")
 				{
-
+					// The until date comes from RepeatUntil, or else the latest RepeatDates entry.
+					// A missing date, or one before the start, leaves RecurrenceEndDate as it is.
+					DateTime v_dtUntil = readRepeatUntilDate(p_objCalendarDoc, StartDate);
+					if (v_dtUntil != DateTime.MinValue)
+					{
+						p_objReccurence.RecurrenceEndDate = v_dtUntil;
+					}
 					p_objReccurence.DailyRecurrence.EndBy = true;
 				}
 			}
@@ -139,8 +146,9 @@
 		/// <summary>
 		/// Fills the weekly pattern. An empty interval or an interval of 0 becomes 1. For "F", the
 		/// occurrence count and end date come from RepeatDates only when its last entry is a
-		/// DateTime. Both attributes are read before the try, so a failure there is not logged
-		/// here.
+		/// DateTime. For "U", the end date comes from RepeatUntil, or else the latest RepeatDates
+		/// entry, when that date is on or after the start. Both attributes are read before the
+		/// try, so a failure there is not logged here.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void createWeeklyReccurrence(ref TORTEZA.SysMessagingItems.Recurrence p_objReccurence, Domino.NotesDocument p_objCalendarDoc)
@@ -165,6 +173,11 @@
 				}
 				else if (v_sRepeatHow == "U")
 				{
+					DateTime v_dtUntil = readRepeatUntilDate(p_objCalendarDoc, p_objReccurence.RecurrenceStartDate);
+					if (v_dtUntil != DateTime.MinValue)
+					{
+						p_objReccurence.RecurrenceEndDate = v_dtUntil;
+					}
 					p_objReccurence.WeeklyRecurrence.EndBy = true;
 				}
 			}
@@ -172,6 +185,47 @@
 			{
 				m_objLogFile.LogError(CLASS_NAME, "createWeeklyReccurrence", ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the date a "U" pattern ends by. The first RepeatUntil entry is used when it is a
+		/// DateTime; otherwise the latest DateTime in RepeatDates is used. DateTime.MinValue comes
+		/// back when neither item holds a date, or when the date falls on a day before the start.
+		/// Failures are left to the caller, which logs them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DateTime readRepeatUntilDate(Domino.NotesDocument p_objCalendarDoc, DateTime p_dtStart)
+		{
+			DateTime v_dtUntil = DateTime.MinValue;
+			object[] v_objUntil = p_objCalendarDoc.GetItemValue("RepeatUntil") as object[];
+			if (v_objUntil != null && v_objUntil.Length != 0 && v_objUntil[0] is DateTime)
+			{
+				v_dtUntil = (DateTime)v_objUntil[0];
+			}
+			// An until date before the start day is not used, so RepeatDates is tried instead.
+			if (v_dtUntil != DateTime.MinValue && v_dtUntil.Date < p_dtStart.Date)
+			{
+				v_dtUntil = DateTime.MinValue;
+			}
+			if (v_dtUntil == DateTime.MinValue)
+			{
+				object[] v_objDates = p_objCalendarDoc.GetItemValue("RepeatDates") as object[];
+				if (v_objDates != null)
+				{
+					// The greatest entry is kept, so MinValue entries and unordered dates are
+					// handled alike.
+					for (int i = 0; i < v_objDates.Length; i++)
+					{
+						if (v_objDates[i] is DateTime && (DateTime)v_objDates[i] > v_dtUntil)
+							v_dtUntil = (DateTime)v_objDates[i];
+					}
+				}
+				if (v_dtUntil != DateTime.MinValue && v_dtUntil.Date < p_dtStart.Date)
+				{
+					v_dtUntil = DateTime.MinValue;
+				}
+			}
+			return v_dtUntil;
 		}
 	}
 }
